A RenderState11 gets its default settings only when it is constructed. Code that shares one instance and moves on to another drawable can refresh the limits, but clipping, step, level, directions, stack and index map all carry over. Constructing a replacement leaves other holders with the old instance.

Make it possible to return an existing instance to exactly its newly constructed state, and also to do that for a given drawable with the limits set in the same call. If the drawable's geometry is unusable, the instance must stay untouched. New instances and ResetLimits must behave as they do today.

RenderState11 is a bag of mutable fields that callers read and write directly, and its header comment says that code sharing one instance sees the others' changes. The defaults, however, are applied only in the constructor and in the initializers of Stack and IndexMap. Once a caller has changed a field, nothing in the class brings the default back. ResetLimits is the only method that prepares the state for a drawable, and it touches only the limit fields.

Two workarounds are possible today, and both are poor. A caller can construct a new RenderState11, but every other holder of the old instance then keeps working with stale settings, which defeats the sharing. Or a caller can assign the defaults itself, which copies knowledge such as Step being 1 and Format being Tiled out of the class. Such a copy goes wrong silently as soon as a field or a default changes.

I want a single place that defines the defaults, so I turn the constructor body into a public Reset method and let the constructor call it. A separate reset method beside an unchanged constructor would be a smaller step, but it would leave two lists of defaults to keep in agreement. With one list, a reset instance and a new instance match by construction. The class is sealed and Reset is not virtual, so calling it from the constructor carries no risk of running an override too early.

The constructor can currently rely on the runtime for part of its work. Its comment says that Depth, Weight, Count, Level and Index stay zero and that the limits stay null, and this is true only because the object is fresh. IsClipped is in the same position, although the comment does not mention it. On a reused instance these fields hold whatever the last rendering left, so Reset has to assign each of them. The comment must change too, because "stay zero" is no longer the explanation.

Stack and IndexMap need the same treatment. Their initializers run once per object, so I move both creations to the start of Reset. On construction they still come into being before the other defaults are set, as they do now. I create a new ValueStack rather than empty the old one, which avoids assuming anything about its clearing behaviour. For IndexMap, Clear would work, but it would also empty the dictionary for anyone who deliberately kept it from the previous rendering.

The same question arises for the directions, and there it affects correctness. The fields are assignable, so a caller may write Direction = Normal. If UnitDirection is a reference type, as the comment about each direction getting its own suggests, calling Normalize(1, 0) on the existing objects would restore the values but leave the two fields sharing one object. The next change to Direction would then also change Normal, which never happens on a new instance. Creating new objects removes that sharing, and the existing lines already do so; I only add a comment that gives the reason.

This choice has a cost that callers can notice. Someone who stored state.Stack or state.Coefficients in a local variable before the reset holds an object that the state no longer uses. Code that goes through the shared RenderState11 sees the new objects at once. I document this on the method, because it is the one surprise in an otherwise simple contract.

Resetting for a drawable deserves its own overload because the order of the steps matters. Calling Reset and then ResetLimits works when the geometry is valid. If the geometry is not an AccumulationBuffer, the cast throws after the settings have already been wiped, and the shared state is left with default values and null limits. The overload therefore builds the holder first, then resets, and only then assigns the limits. A failing GetGeometry call or cast leaves every field of the state as it was.

To support that order I split ResetLimits into building the holder and assigning it. The two private helpers are CreateLimit and SetLimits, and ResetLimits simply combines them. Today the cast happens before the first limit is assigned, and that remains true. All the limits still refer to the same holder, so a change made through one still shows through the others until a field is reassigned. Reset passes null to SetLimits, which returns the limits to their value before any ResetLimits call.

Take a state where a rendering has set Step to 4, Depth to 3 and IsClipped to true. Under the present code, ResetLimits for the next drawable replaces the holder, but the three fields keep 4, 3 and true. With the new overload, the same drawable gives Step 1, Depth 0 and IsClipped false, and all the limits refer to one new holder. If that drawable's geometry has the wrong type, the fields still read 4, 3 and true after the exception, and the limits still refer to the earlier holder.

A test should change every field, call Reset, and compare the result with a new instance: the scalar fields by value, Coefficients as four zeros, the limits as null, and Stack and IndexMap as fresh. It should also point Direction at Normal and StartCurve at EndCurve before the reset, and check that neither pair is shared afterwards. For the overload, one case should cover a usable drawable and another a drawable whose geometry fails the cast, with the earlier field values checked after the exception.

Existing callers need no change. The constructor and ResetLimits keep their signatures, the field names and types are the same, and both new methods are additions. One obligation remains for maintainers: a field added later must also be given its default in Reset, even when that default is zero or null. The comment beside the zero assignments explains why they are there, so they should not be removed as redundant.

@@ -1,13 +1,15 @@
 /*
  * Holds rendering settings as public fields that callers read and write directly, so any code
- * sharing one instance sees the others' changes. The constructor sets the defaults, and
- * ResetLimits points every limit field at one holder built from a drawable's geometry.
+ * sharing one instance sees the others' changes. The constructor sets the defaults, Reset puts
+ * them back on an existing instance, and ResetLimits points every limit field at one holder
+ * built from a drawable's geometry.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the state used while rendering.
+/// Holds the state used while rendering. One instance can serve several drawables in turn when it
+/// is reset between them.
 /// </summary>
 internal sealed class RenderState11
 {
@@ -57,15 +59,29 @@
 
     internal CloneHolder EndLimit;
 
-    internal ValueStack Stack = new ValueStack();
+    internal ValueStack Stack;
 
-    internal System.Collections.Generic.Dictionary<int, int> IndexMap = new System.Collections.Generic.Dictionary<int, int>();
+    internal System.Collections.Generic.Dictionary<int, int> IndexMap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderState11"/> class.
     /// </summary>
     public RenderState11()
     {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it has on a newly constructed instance.
+    /// </summary>
+    /// <remarks>
+    /// The object fields receive new objects, so a reference that a caller took from one of them
+    /// earlier no longer belongs to this state.
+    /// </remarks>
+    public void Reset()
+    {
+        Stack = new ValueStack();
+        IndexMap = new System.Collections.Generic.Dictionary<int, int>();
         Coefficients = new double[4];
         for (int i = 0; i < 4; i++)
         {
@@ -73,7 +89,8 @@
         }
 
         // Each of the three directions gets its own UnitDirection and is set through Normalize
-        // from the vector (1, 0).
+        // from the vector (1, 0). Normalizing the existing objects would not be enough on a reset,
+        // because a caller may have pointed two of the fields at one object.
         Offset = new UnitDirection();
         Offset.Normalize(1, 0);
         Direction = new UnitDirection();
@@ -86,13 +103,35 @@
         EndCurve = new SampleAccumulator();
         Angle = 0;
         Rotation = 0;
-        // Visible, a step and alignment of one, and the Tiled format are the defaults. Depth,
-        // Weight, Count, Level and Index stay zero, and the five limits stay null until
-        // ResetLimits runs.
+        // Visible, a step and alignment of one, and the Tiled format are the defaults. The fields
+        // that default to false or zero are assigned as well, because a reused instance may still
+        // hold values from the previous rendering.
         IsVisible = true;
         Step = 1;
         Alignment = 1;
         Format = BlockDecoder.PixelFormat2.Tiled;
+        IsClipped = false;
+        Depth = 0;
+        Weight = 0;
+        Count = 0;
+        Level = 0;
+        Index = 0;
+        // The five limits are null until they are set for a drawable.
+        SetLimits(null);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and sets all limits to a holder of the drawable's
+    /// geometry.
+    /// </summary>
+    /// <param name="drawable">The drawable.</param>
+    public void Reset(Drawable drawable)
+    {
+        // The holder is built first, so that unusable geometry throws before any field of this
+        // instance has changed.
+        CloneHolder limit = CreateLimit(drawable);
+        Reset();
+        SetLimits(limit);
     }
 
     /// <summary>
@@ -101,10 +140,20 @@
     /// <param name="drawable">The drawable.</param>
     public void ResetLimits(Drawable drawable)
     {
-        // The geometry must be an AccumulationBuffer or the cast throws. All five limits then
-        // refer to this one holder, so a change made through any of them shows through all until a
-        // field is reassigned.
-        SourceLimit = new CloneHolder((AccumulationBuffer)drawable.GetGeometry());
+        SetLimits(CreateLimit(drawable));
+    }
+
+    private static CloneHolder CreateLimit(Drawable drawable)
+    {
+        // The geometry must be an AccumulationBuffer or the cast throws.
+        return new CloneHolder((AccumulationBuffer)drawable.GetGeometry());
+    }
+
+    private void SetLimits(CloneHolder limit)
+    {
+        // All five limits refer to this one holder, so a change made through any of them shows
+        // through all until a field is reassigned. Passing null clears them.
+        SourceLimit = limit;
         StartLimit = SourceLimit;
         MinLimit = SourceLimit;
         MaxLimit = SourceLimit;
